Once a token login has been made, every later successful hall connect sends the stored login payload again, and nothing can stop it. Callers need a way to end that, for example on logout, without disturbing the current connection. Otherwise a reconnect logs the old account back in.

The comment on cyPlatformMode states the problem plainly: once registerOrLoginWithtByTokenID sets the flag, every later successful connect resends the stored payload, and nothing in the class clears it. That suits a dropped connection that should recover by itself. It does not suit a player who has logged out or is about to sign in another way, because the next connect puts the old token login back on the wire. The field is protected, so outside code cannot reset it either.

I want a separate public method, cancelLoginByTokenID, that does nothing except turn the mode off. The tempting alternative is to clear the flag whenever the hall connection is closed. The binding file already exposes CloseHallConnect to scripts, and some of them probably close and reconnect while counting on the automatic resend, so that would change what they get today. An explicit call leaves the present default alone, and only callers who ask for the new behaviour see it.

The method leaves the stored payload in place. A connect success may arrive on another thread, probably the socket's, and could already have passed the mode check when the cancel comes in; setting logonData to null at that moment risks a null dereference. For the same reason the cancel cannot recall a login that is already on its way. It does not touch the socket, and calling it when no token login was made just leaves false as false. The field comment has to change too, since its claim that nothing clears the flag becomes untrue. Scripts will also need the binding in com_garledor_net_HallProtocolWrap.cs extended before they can reach the method, which is a separate step.

Take a token login with payload A, then a logout, then a successful reconnect. Today cyPlatformMode is still true at the reconnect, so A is sent again. With the cancel called at logout the flag is false, and the reconnect sends no login. If registerOrLoginWithtByTokenID is then called with payload B, the mode is on again and B is what goes out. A test should pin down both sequences, and also that without a cancel the reconnect still resends A.

@@ -25,7 +25,8 @@
 		private HallConnectAction connectAction;
 		/// <summary>
 		/// Once registerOrLoginWithtByTokenID sets this, every later successful connect resends the
-		/// stored login payload; nothing in this class clears it.
+		/// stored login payload until cancelLoginByTokenID clears it. Closing or losing the
+		/// connection does not clear it.
 		/// </summary>
 		protected bool cyPlatformMode;
 		protected string tokenID;
@@ -299,6 +300,19 @@
 			this.sendRegisterFastByTokenID();
 		}
 
+		/// <summary>
+		/// Leaves token-login mode, so later successful connects no longer send the stored login
+		/// payload. The current connection and any login already sent are left alone;
+		/// registerOrLoginWithtByTokenID turns the mode on again.
+		/// </summary>
+		public void cancelLoginByTokenID ()
+		{
+			// logonData is kept, because a connect success that has already passed the mode check
+			// still reads it.
+			LogUtils.Log("cancelLoginByTokenID cyPlatformMode=" + this.cyPlatformMode);
+			this.cyPlatformMode = false;
+		}
+
 		public void TestCallFromLuaMethod(int file)
 		{
 		}
